Every time the leaderboard score changes, all open counters are walked and rewritten, and a temporary copy of their names is made so that the walk is legal. This happens even when no counter is open. The result is bookkeeping inside the score setter that has nothing to do with holding a score, and a comment is needed just to justify it. Please simplify this so that changing the score no longer does any counter work. PushCounter and PopCounter must keep giving exactly the results they give today, including for repeated pushes and unknown names.

A counter answers one question: how much has the score moved since PushCounter was called with this name. Today the answer is kept as a running total. PushCounter stores 0, every change of the score adds value - _score to each entry in _counters, and PopCounter reads the total and removes the entry. That is correct, but the setter has to know about counters, and each change costs a pass over all of them.

The awkward part is the loop itself. It writes to the dictionary while going through its keys, so it first copies them into a new List<string>, and a three-line comment explains why. The copy is made on every real change, including when _counters is empty. None of this is expensive at a realistic number of counters, so I treat it mainly as a clarity problem: the setter should store the value and announce it, and the reader should not have to work through an enumeration rule to see that.

The running total is redundant because the differences telescope. Each step adds the new score minus the old one, and the old one is always the previous step's new one, so everything in between cancels. What remains is the score at the pop minus the score at the push. The class already holds the current score in _score, so the only thing worth remembering per counter is the score it started from. PushCounter can record that, and PopCounter can do a single subtraction.

I could keep the totals and only tidy the loop, for instance by moving it to a helper or skipping it when the dictionary is empty. That would hide the key copy without removing the reason for it, and the setter would still have to keep a second piece of state in step with the score. Storing the start score takes away the need for the update altogether, which is the simpler design. Since the stored numbers now mean something different, I rename the dictionary to _counterStartScores; it is private, so the name matters to nobody outside the class.

Take a score of 10 when "round" is pushed, then changes to 15 and to 12. At present the entry goes from 0 to 5 and then to 2, and the pop returns 2. With the start score, the entry is 10 throughout and the pop returns 12 - 10, again 2. A falling score therefore needs no special treatment, and a counter can still come out negative if the score ends below where it began.

Repeated pushes need care. Push "round" at 10, move to 15, push "round" again, move to 20, then pop. Today the second push leaves the total of 5 alone and the pop returns 10. The ContainsKey check has to stay for the same reason: the second push must not overwrite 10 with 15, or the pop would give 5. With the check in place the result is 20 - 10, which is 10. The comment there speaks of a running total, so it has to be reworded along with the code.

For PopCounter I use TryGetValue in place of ContainsKey followed by an indexer read, and deal with the missing name first. An unknown or already popped name still gives 0, and this case must return before the subtraction; otherwise the default start score of 0 would make an unknown name return the whole current score. A null name still fails with an ArgumentNullException from the dictionary, since both lookups reject null keys in the same way.

Order relative to the event matters too. Today the totals are brought up to date and _score is assigned before OnScoreChanged runs, so a handler that pops a counter sees the change that triggered it. The assignment still comes before OnScoreChanged, so the subtraction in such a handler uses the new value. A handler that pushes a counter starts from the new score and so does not count the change in progress, just as a fresh 0 does now. GalleryPlayerScoreLeaderboardController derives from this class, and as nothing it can reach changes name or signature, it needs no adjustment.

The header comment and the summary on the dictionary both describe adding up changes, so both need to describe the start score instead. A test would need a small subclass that sets Score. It should pin down a rise followed by a fall, a second push of an open name, two counters opened at different scores, a second pop giving 0, an unknown name giving 0 while the score is not 0, and a pop from inside a ScoreChanged handler. All of these should hold before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Holds a leaderboard score and raises ScoreChanged when the value actually changes. Named
- * counters opened with PushCounter add up every score change until PopCounter returns their total
- * and removes them. Subclasses set Score.
+ * counters opened with PushCounter remember the score they start from. PopCounter returns the
+ * score gained since then and removes the counter. Subclasses set Score.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,10 @@
         : IPlayerScoreLeaderboardController, IDisposable
     {
         /// <summary>
-        /// Maps a counter name to the score gained since that counter was pushed.
+        /// Maps a counter name to the score at the moment that counter was pushed. The gain is
+        /// worked out on pop, so a score change has nothing to update here.
         /// </summary>
-        private readonly Dictionary<string, int> _counters = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _counterStartScores = new Dictionary<string, int>();
 
         private int _score;
 
@@ -33,14 +34,6 @@
             {
                 if (_score != value)
                 {
-                    // The keys are copied to a list because writing entries while enumerating Keys
-                    // is not allowed. For example, a score going from 10 to 15 adds 5 to each open
-                    // counter.
-                    foreach (var key in new List<string>(_counters.Keys))
-                    {                        
-                        _counters[key] += value - _score;
-                    }
-                        
                     _score = value;
                     OnScoreChanged(new EventArgsGeneric<int>(value));
                 }
@@ -51,24 +44,25 @@
 
         public void PushCounter(string counterName)
         {
-            // Pushing a name that is already open keeps its running total and does not reset it.
-            if (!_counters.ContainsKey(counterName))
+            // Pushing a name that is already open keeps its first start score and does not reset it.
+            if (!_counterStartScores.ContainsKey(counterName))
             {
-                _counters[counterName] = 0;
+                _counterStartScores[counterName] = _score;
             }
         }
 
         public int PopCounter(string counterName)
         {
-            if (_counters.ContainsKey(counterName))
+            int startScore;
+            if (!_counterStartScores.TryGetValue(counterName, out startScore))
             {
-                var value = _counters[counterName];
-                _counters.Remove(counterName);
-                return value;
+                // An unknown or already popped name gives 0.
+                return 0;
             }
 
-            // An unknown or already popped name gives 0.
-            return 0;
+            // For example, a counter pushed at score 10 and popped at score 15 gives 5.
+            _counterStartScores.Remove(counterName);
+            return _score - startScore;
         }
 
         private void OnScoreChanged(EventArgsGeneric<int> e)
